A kinetics method describes its run as stages of an interval time and an interval count, in seconds or minutes. Nothing in the shared contracts turns that into a schedule. No type can say how many readings a run takes, how long it lasts, or when each reading and each stage falls. Every view or engine that needs a run length, a progress estimate or a time axis for the chart has to redo the arithmetic and the minute conversion. Those copies can drift apart. The method contracts should answer these timing questions themselves, in one consistent way.

Today the timing of a kinetics run lives only in raw data. `KineticsStage` holds `IntervalTime` as a float and `NumberOfIntervals` as an int. `KineticsMethodParametersInfo` holds a list of those stages and a `TimeUnits` value that is either `TIME_UNITS_SECOND` or `TIME_UNITS_MINUTE`. No member combines them. A run view that wants a total duration, and a chart that wants the time of the n-th reading, must each compute it. Method validation multiplies `stage.IntervalTime * rate`, which suggests it already does its own unit conversion. The factor of sixty between minutes and seconds probably sits as a literal in more than one place. The contracts file is where the method shape is defined, so the schedule that shape implies belongs next to it.

I want one set of answers. How long is one stage? How many readings does the whole method take? How long does it last, in its own units and in seconds? At what elapsed time does each reading fall, and where does each stage begin? I also want the run length on `KineticsMethodData` as a `TimeSpan`, because that object is what the run view already takes from the selected method. A `TimeSpan` is what a countdown or a duration label wants.

The first piece is unit conversion. I add a `SecondsPerMinute` constant to `Pegasus.Common.Constants`, next to `WavelengthConstants`, which already holds the other numeric limits of a method. Beside the enum I add a small extension class on `TimeUnitsEnum`. Its `SecondsPerUnit` returns 1 for seconds and the constant for minutes. `ToSeconds` and `FromSeconds` multiply or divide by that. For any other value the switch throws `ArgumentOutOfRangeException` rather than guessing, because a value cast from a bad editor index should not silently count as seconds. The `DataStorage.SharedObjects_S` namespace then needs `using Pegasus.Common.Constants;` at the top of the file. That namespace holds only the wavelength constants, the view name enum and the new class, so the import brings in no clashing names. The enum's ordinals stay exactly as they are, since they match the editor's indexes.

On `KineticsStage` I add a computed `Duration` in the method's units: `IntervalTime` widened to double, times `NumberOfIntervals`. A negative interval count makes no sense as a length. Rather than producing a negative duration that would pull later stages backwards in time, I count it as zero with `Math.Max(0, NumberOfIntervals)`. `GetDurationInSeconds(units)` takes the units as an argument, because a stage does not know which method it belongs to. The units live on the parameters object.

On `KineticsMethodParametersInfo` I add `TotalNumberOfIntervals`, `TotalDuration` and `TotalDurationInSeconds`. I also add two methods, `GetReadingTimes` and `GetStageStartTimes`. The doc comment on `WavelengthsToMonitor` and `Stages` says the lists are never null unless a caller sets them. That leaves room for a caller that does set null, and a list that came back from storage could in principle hold a null element. I route all of these members through one private `StagesOrEmpty` view that treats a null list as empty and skips null entries. A computed timing property should not throw where the data itself is merely incomplete. Validation is the place to reject such a method, not the schedule.

The reading times need a definite convention. I take one reading at the end of each interval, with times measured from the start of the run in the method's `TimeUnits`. Within a stage the k-th time is the stage's start plus `IntervalTime * k`. I compute it that way rather than by adding `IntervalTime` repeatedly, so rounding does not pile up over a long stage. The stage start advances by the stage's `Duration` after each stage. A stage with a negative count adds no times, because the loop from 1 to the count never runs, and it adds no length either, because `Duration` clamps to zero. The times and the totals therefore stay consistent with each other. The number of reading times always equals `TotalNumberOfIntervals`.

Take a worked example in seconds. The first stage has an interval time of 2 and 3 intervals; the second has 5 and 2. Today no member answers anything about this method. With the new members, `TotalNumberOfIntervals` is 5 and `TotalDuration` is 6 + 10 = 16. `TotalDurationInSeconds` is also 16, `GetReadingTimes` gives 2, 4, 6, 11, 16, and `GetStageStartTimes` gives 0 and 6. If the same stages are set to `TIME_UNITS_MINUTE`, the totals and times keep the same numbers in minutes. `TotalDurationInSeconds` becomes 960, and `KineticsMethodData.RunDuration` becomes a sixteen-minute `TimeSpan`.

Now a degenerate case. A method with `Stages` set to null, or with an empty list, gives 0 intervals and a duration of 0. Both lists come back empty. A stage with an interval time of 3 and a count of -2 contributes nothing. A stage that is itself null is skipped.

Two alternatives suggested themselves. I could have stored the durations as ordinary settable properties, filled in by the editor. But these objects are persisted: `KineticsMethodData` already marks `DynamicColumnNames` with `[XmlIgnore]`, which shows it goes through `XmlSerializer`. Adding stored fields would change the saved format, and they could fall out of step with the stages. So everything new is computed. I mark the new public properties `[XmlIgnore]` the same way `DynamicColumnNames` is marked. `XmlSerializer` skips get-only scalars anyway, but the attribute makes the intent explicit and guards against a later setter. The reading and stage times are methods returning fresh lists, not list-valued properties. The serializer would otherwise try to treat a read-only collection property as something to fill.

The second alternative is to do the conversion inside each stage loop with a literal 60. That is exactly the duplication I want to remove. Keeping the factor in one constant and the switch in one extension means a new unit would be added in one place, and the throw on an unknown value points straight at it.

There is one precision point. `IntervalTime` is a float. Widening to double keeps the float's exact value, so 2 and 2.5 come through exactly. A value like 0.1 shows up as roughly 0.10000000149 in the times. That is the value the method really holds, so I do not round it, and callers that format the times for display will round anyway.

`RunDuration` on `KineticsMethodData` dereferences `Method` in the same way `DynamicColumnNames` does. A data object without parameters fails in both the same way, which matches how that class already treats `Method` as required. `TimeSpan.FromSeconds` accepts the double directly. Realistic method lengths are far from its limits.

Nothing existing changes behaviour. Every current property keeps its type, default and serialized form, and the enums keep their members and ordinals. The only new exception thrown on purpose is from the unit conversion, and only for an undefined enum value passed to the new members.

Tests should pin down these cases. The two-stage example above, in seconds and in minutes, should give the totals, the reading times and the stage starts listed there. The count of reading times should equal `TotalNumberOfIntervals`, and the last reading time should equal `TotalDuration` when the final stage has at least one interval. Null `Stages`, an empty list, a null stage and a negative interval count should each be checked. `SecondsPerUnit` should throw `ArgumentOutOfRangeException` for an undefined `TimeUnitsEnum` value. A round trip of `KineticsMethodData` through `XmlSerializer` should produce the same XML as before.

@@ -7,6 +7,7 @@
 using System.Xml.Serialization;
 using DataStorage.SharedObjects;
 using DataStorage.SharedObjects_S;
+using Pegasus.Common.Constants;
 using SecurityInterfaces;
 
 namespace DataStorage.SharedObjects
@@ -27,7 +28,10 @@
 
 namespace DataStorage.SharedObjects_S
 {
-    /// <summary>In the order of the editor's time unit indexes.</summary>
+    /// <summary>
+    /// In the order of the editor's time unit indexes. TimeUnitsExtensions converts times given in
+    /// either unit to and from seconds.
+    /// </summary>
     public enum TimeUnitsEnum
     {
         /// <summary>
@@ -42,6 +46,16 @@
         public float IntervalTime { get; set; }
 
         public int NumberOfIntervals { get; set; }
+
+        /// <summary>
+        /// Length of the stage in the method's time units: IntervalTime times NumberOfIntervals. A
+        /// negative interval count counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public double Duration => (double)IntervalTime * Math.Max(0, NumberOfIntervals);
+
+        /// <summary>Length of the stage in seconds, when its interval time is given in units.</summary>
+        public double GetDurationInSeconds(TimeUnitsEnum units) => units.ToSeconds(Duration);
     }
 
     public class KineticsMethodParametersInfo
@@ -60,6 +74,9 @@
 
         public double MeasurementEndWavelength { get; set; }
 
+        /// <summary>
+        /// Unit of each stage's IntervalTime, and of the totals and times computed from the stages.
+        /// </summary>
         public TimeUnitsEnum TimeUnits { get; set; }
 
         /// <summary>
@@ -69,6 +86,79 @@
         public List<double> WavelengthsToMonitor { get; set; } = new List<double>();
 
         public List<KineticsStage> Stages { get; set; } = new List<KineticsStage>();
+
+        /// <summary>Number of readings a run takes: the intervals of all stages.</summary>
+        [XmlIgnore]
+        public int TotalNumberOfIntervals => StagesOrEmpty.Sum(s => Math.Max(0, s.NumberOfIntervals));
+
+        /// <summary>Length of a run in TimeUnits: the durations of all stages.</summary>
+        [XmlIgnore]
+        public double TotalDuration => StagesOrEmpty.Sum(s => s.Duration);
+
+        /// <summary>Length of a run in seconds, whatever TimeUnits is.</summary>
+        [XmlIgnore]
+        public double TotalDurationInSeconds => TimeUnits.ToSeconds(TotalDuration);
+
+        /// <summary>
+        /// Elapsed time, in TimeUnits from the start of the run, at the end of each interval of
+        /// every stage in order; one entry per reading.
+        /// </summary>
+        public List<double> GetReadingTimes()
+        {
+            var times = new List<double>();
+            var elapsed = 0.0;
+            foreach (var stage in StagesOrEmpty)
+            {
+                for (var i = 1; i <= stage.NumberOfIntervals; i++)
+                {
+                    times.Add(elapsed + (double)stage.IntervalTime * i);
+                }
+
+                elapsed += stage.Duration;
+            }
+
+            return times;
+        }
+
+        /// <summary>Elapsed time, in TimeUnits, at which each stage begins; the first is 0.</summary>
+        public List<double> GetStageStartTimes()
+        {
+            var starts = new List<double>();
+            var elapsed = 0.0;
+            foreach (var stage in StagesOrEmpty)
+            {
+                starts.Add(elapsed);
+                elapsed += stage.Duration;
+            }
+
+            return starts;
+        }
+
+        /// <summary>The stages for timing: a null list counts as empty and null stages are skipped.</summary>
+        private IEnumerable<KineticsStage> StagesOrEmpty =>
+            (Stages ?? Enumerable.Empty<KineticsStage>()).Where(s => s != null);
+    }
+
+    /// <summary>Converts times expressed in a kinetics method's time units.</summary>
+    public static class TimeUnitsExtensions
+    {
+        /// <summary>Number of seconds in one of the given unit.</summary>
+        public static double SecondsPerUnit(this TimeUnitsEnum units)
+        {
+            switch (units)
+            {
+                case TimeUnitsEnum.TIME_UNITS_SECOND:
+                    return 1.0;
+                case TimeUnitsEnum.TIME_UNITS_MINUTE:
+                    return TimeConstants.SecondsPerMinute;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(units), units, "Unknown time unit.");
+            }
+        }
+
+        public static double ToSeconds(this TimeUnitsEnum units, double time) => time * units.SecondsPerUnit();
+
+        public static double FromSeconds(this TimeUnitsEnum units, double seconds) => seconds / units.SecondsPerUnit();
     }
 }
 
@@ -91,6 +181,13 @@
         public const double CustomEndWavelength = 1100.0;
     }
 
+    /// <summary>Factors between the time units of a kinetics method.</summary>
+    public static class TimeConstants
+    {
+        /// <summary>Seconds in one minute, the factor between TIME_UNITS_MINUTE and TIME_UNITS_SECOND.</summary>
+        public const double SecondsPerMinute = 60.0;
+    }
+
     public enum ApplicationViewName
     {
         KineticsView
@@ -135,6 +232,10 @@
         [XmlIgnore]
         public IEnumerable<string> DynamicColumnNames =>
             Method.WavelengthsToMonitor.Select(w => w.ToString(CultureInfo.CurrentCulture) + " nm");
+
+        /// <summary>How long a run of the method lasts, from its stages and time units.</summary>
+        [XmlIgnore]
+        public TimeSpan RunDuration => TimeSpan.FromSeconds(Method.TotalDurationInSeconds);
     }
 
     public interface IKineticsMethodQueryEvent
